The profile tests leave gaps around what players keep between sessions. The save test only checks the reached level across a restart. Nothing checks that a finished quest and its best score survive a restart, or that a fresh game starts without another game's save. The score screen is only tested with a best that is already higher, never one the run should raise. The trophy room is only opened with trophies earned. Sign-out is only exercised mid-game, with player two already joined. These cases should be pinned down so that save and sign-in regressions show up.

The file drives the game through `GameDriver` and checks what ends up in `StaticGameSave` and `GameData`. The first test plays one Loki level, checks that `Runic3DSave/Player1` exists under the data home, and starts a second driver on the same data home. There it checks that `lokiLev` is 0 until Loki is opened and 1 afterwards. That pins the reached level and nothing else. The profile also carries `lokiHigh` and `lokiFinished`, and no test shows that either one comes back after a restart.

The second test sets `lokiHigh = 5000` and `lokiLev = 1`, opens Loki, presses A, calls `FreeGod(true)` and runs 130 updates to reach `ScoreMenu`. It then checks that the best is still 5000 and the quest is finished. Its comment says 5000 is above what the run can score, so the test only covers the "keep the old best" branch. If the score screen never wrote a new best at all, this test would still pass. I want the opposite case as well: start from a best of 0, and after the run the best must be above 0 and below 5000. That pins the "raise" branch and also confirms the run's score really sits under the other test's threshold.

Reaching the score screen takes the same five steps in both cases, and a third test will need them too. I plan to pull them into a small static helper on the test class. The helper sets `lokiLev` to 1, opens Loki, answers the restart menu with A, frees the god in finishing mode, runs 130 updates and asserts that `ScoreMenu` is on top. The existing test then keeps its own `lokiHigh = 5000` line, calls the helper, and keeps both of its assertions. Because the helper sets `lokiLev` after the test sets `lokiHigh`, the order of statics before `OpenLoki` is the same as today. The check on `ScoreMenu` stays in force because it now lives inside the helper. No check is dropped.

For persistence of a finished quest, I plan to finish Loki with a best of 5000 in one driver and keep its `DataHome`. Then I check that the `Player1` file exists and start a second driver on the same path. The first test's comment says the new driver resets the statics. So before Loki is opened, `lokiFinished` should read false and `lokiHigh` 0. After `PlayTests.OpenLoki`, which is what loads the file in the first test, they should read true and 5000. Take a concrete input: best 5000, quest finished, restart. Today nothing asserts anything about that second start. With the new test, the second driver must report `lokiFinished == true` and `lokiHigh == 5000` after opening Loki.

One assumption in that test still needs checking. The save has to happen on or after the score screen's update, not only at the level-complete point before it. If the game writes the profile before the score screen marks the quest finished, the test will fail. That failure would be a real finding: a player who finishes the quest and switches off would lose the trophy. I prefer the test that states the wanted outcome. I deliberately assert no top screen after the reload, because what Loki offers for a finished quest is not something this file currently pins down.

The isolation case is the reverse of the round trip. One driver plays a level and so writes a save. A second driver built with the parameterless constructor must have a different `DataHome`, must have no `Player1` file under it, and must read `lokiLev` 0 after opening Loki, with `gameLoaded` true as in the first test. Without this, a driver that quietly reused a shared directory would make the round-trip tests pass for the wrong reason and leak state between tests. I do not change the first test itself. The new test only sits beside it.

The trophy room test sets `thorFinished` and `timedHigh = 1234`, goes to the main menu, presses Down three times and A, and checks `TrophieMenu`. Then B returns to `MainMenu` with 2 screens. Two things are missing. First, nothing checks that looking at the trophies leaves them alone, so I add asserts that `thorFinished` is still true and `timedHigh` is still 1234 after B. Second, the room is never opened on an empty profile. A trophy screen that assumes at least one earned entry is a classic place to break. I add a test that first asserts the fresh driver has `thorFinished` false and `timedHigh` 0, then opens the room and comes back with 2 screens.

The trophy navigation is the same in both trophy tests, so I move it into a second helper: main menu, three Downs, A, assert `TrophieMenu`. The existing test's comment about three Downs moves with it. Its remaining comment is reworded to cover the B step and the new "unchanged" asserts, so no comment becomes false. The helper calls `ToMainMenu` after the statics are set, exactly where the test called it before. If the menu reads the flags when it is built, that still works.

The sign-out test covers player two leaving after pressing Start, then player one leaving mid-game. Two cases are missing. One is player two signing out before ever joining. `SignedInGamer.SignOut(PlayerIndex.Two)` must then leave `PlayerTwoSelected` false and keep `MainGame` on top. A handler that unconditionally tore down the second seat, or that treated any sign-out as player one's, would show up here. I insert that step before the existing `Press(Buttons.Start, PlayerIndex.Two)`, so the rest of the test runs unchanged afterwards.

The other missing case is player one signing out from the main menu rather than from inside a game. The sign-out handling probably has to pop a different set of screens there. The new test goes to the main menu and sets `lokiLev = 2`. After player one signs out, it asserts the same outcome as the in-game test: `BackgroundScreen` at index 0, `PlayerSelectMenu` on top, 2 screens, `PlayerOneSelected` false, `lokiLev` 0 and `deviceInitialised` false. Take a concrete input: `lokiLev = 2` on the main menu, then sign-out. Today that path is untested. With the new test it must land on 2 screens with the level cleared to 0. I keep the cleared-progress check to `lokiLev`, the field the existing test asserts is cleared, rather than guessing which other fields a reset touches.

I considered folding these cases into the existing tests as extra steps instead of writing new facts. For sign-out that does not work, because player one signing out ends the in-game path and leaves the splash. For the score screen, one run cannot both keep and raise a best. Separate facts also name the failing behaviour directly, which matches how the file is written, with one long sentence-style name per behaviour.

I leave the trial test and the purchase-prompt test exactly as they are. None of the new cases touch `Guide` or trial mode. Everything they use is already used in this file in the same way: `GameDriver` with and without a data home, `DataHome`, `PlayTests.OpenLoki`, `FreeGod`, `Updates`, `Press`, `Top<T>`, `Screens`, `SignedInGamer.SignOut`, and the `StaticGameSave` and `GameData` fields. The `File` and `Path` calls are already covered by the existing `System.IO` import, so no new import is needed.

After this, the file pins down the level, best and finished flag across a restart, separate data homes, both branches of the best-score update, an empty and a filled trophy room left untouched, and sign-out for an unjoined second player and from the main menu. Each case is a separate fact, so a failure points straight at the behaviour that broke.

@@ -11,6 +11,29 @@
     /// <summary>Saves per profile, the trophy room, the trial and sign-in changes.</summary>
     public class ProfileTests
     {
+        /// <summary>Plays Loki from its saved level 1 through to the score screen.</summary>
+        static void FinishLoki(GameDriver game)
+        {
+            // Level 1 brings up the restart menu, which A answers before the last level is won.
+            StaticGameSave.lokiLev = 1;
+            PlayTests.OpenLoki(game);
+            game.Press(Buttons.A);
+            game.FreeGod(true);
+            game.Updates(130);
+            game.Top<ScoreMenu>();
+        }
+
+        /// <summary>Goes to the main menu and down into the trophy room.</summary>
+        static void OpenTrophyRoom(GameDriver game)
+        {
+            game.ToMainMenu();
+            // Three Downs reach the trophy room.
+            for (int i = 0; i < 3; i++)
+                game.Press(Buttons.DPadDown);
+            game.Press(Buttons.A);
+            game.Top<TrophieMenu>();
+        }
+
         [Fact]
         public void ALevelCompleteSavesTheProfilesFileWhichTheNextStartLoads()
         {
@@ -39,6 +62,29 @@
         }
 
         [Fact]
+        public void EachGameKeepsItsOwnDataHomeSoAFreshStartFindsNoSave()
+        {
+            string dataHome;
+            using (GameDriver game = new GameDriver())
+            {
+                dataHome = game.DataHome;
+                PlayTests.OpenLoki(game);
+                game.FreeGod(false);
+                game.Updates(130);
+            }
+
+            // A game built without a data home gets a new one, so the save above is not found.
+            using (GameDriver game = new GameDriver())
+            {
+                Assert.NotEqual(dataHome, game.DataHome);
+                Assert.False(File.Exists(Path.Combine(game.DataHome, "Runic3DSave", "Player1")));
+                PlayTests.OpenLoki(game);
+                Assert.True(StaticGameSave.gameLoaded);
+                Assert.Equal(0, StaticGameSave.lokiLev);
+            }
+        }
+
+        [Fact]
         public void TheScoreScreenKeepsAHigherBestAndMarksTheQuestFinished()
         {
             using (GameDriver game = new GameDriver())
@@ -46,32 +92,77 @@
                 // A best of 5000 is above what this run can score, so the score screen keeps it;
                 // the quest is still marked finished.
                 StaticGameSave.lokiHigh = 5000;
-                StaticGameSave.lokiLev = 1;
-                PlayTests.OpenLoki(game);
-                game.Press(Buttons.A);
-                game.FreeGod(true);
-                game.Updates(130);
-
-                game.Top<ScoreMenu>();
+                FinishLoki(game);
                 Assert.Equal(5000, StaticGameSave.lokiHigh);
                 Assert.True(StaticGameSave.lokiFinished);
             }
         }
 
         [Fact]
+        public void TheScoreScreenRaisesALowerBestToTheRunsScore()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                // With no best yet the run's score becomes the best. It stays under the 5000
+                // that the run cannot reach.
+                StaticGameSave.lokiHigh = 0;
+                FinishLoki(game);
+                Assert.True(StaticGameSave.lokiHigh > 0);
+                Assert.True(StaticGameSave.lokiHigh < 5000);
+                Assert.True(StaticGameSave.lokiFinished);
+            }
+        }
+
+        [Fact]
+        public void AFinishedQuestAndItsBestAreLoadedOnTheNextStart()
+        {
+            string dataHome;
+            using (GameDriver game = new GameDriver())
+            {
+                dataHome = game.DataHome;
+                StaticGameSave.lokiHigh = 5000;
+                FinishLoki(game);
+            }
+            Assert.True(File.Exists(Path.Combine(dataHome, "Runic3DSave", "Player1")));
+
+            // The new driver resets the statics until opening Loki loads the file.
+            using (GameDriver game = new GameDriver(dataHome))
+            {
+                Assert.False(StaticGameSave.lokiFinished);
+                Assert.Equal(0, StaticGameSave.lokiHigh);
+                PlayTests.OpenLoki(game);
+                Assert.True(StaticGameSave.lokiFinished);
+                Assert.Equal(5000, StaticGameSave.lokiHigh);
+            }
+        }
+
+        [Fact]
         public void TheTrophyRoomShowsAndReturnsToTheMainMenu()
         {
             using (GameDriver game = new GameDriver())
             {
                 StaticGameSave.thorFinished = true;
                 StaticGameSave.timedHigh = 1234;
-                game.ToMainMenu();
-                // Three Downs reach the trophy room. B returns to the main menu, leaving 2
-                // screens.
-                for (int i = 0; i < 3; i++)
-                    game.Press(Buttons.DPadDown);
-                game.Press(Buttons.A);
-                game.Top<TrophieMenu>();
+                OpenTrophyRoom(game);
+                // B returns to the main menu, leaving 2 screens, and looking at the trophies
+                // changes none of them.
+                game.Press(Buttons.B);
+                game.Top<MainMenu>();
+                Assert.Equal(2, game.Screens.Length);
+                Assert.True(StaticGameSave.thorFinished);
+                Assert.Equal(1234, StaticGameSave.timedHigh);
+            }
+        }
+
+        [Fact]
+        public void TheTrophyRoomOpensWithNothingEarned()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                // A fresh profile has no finished quest and no best, and the room still opens.
+                Assert.False(StaticGameSave.thorFinished);
+                Assert.Equal(0, StaticGameSave.timedHigh);
+                OpenTrophyRoom(game);
                 game.Press(Buttons.B);
                 game.Top<MainMenu>();
                 Assert.Equal(2, game.Screens.Length);
@@ -158,6 +249,11 @@
             using (GameDriver game = new GameDriver())
             {
                 PlayTests.OpenLoki(game, true);
+                // Player two signing out before joining changes nothing.
+                SignedInGamer.SignOut(PlayerIndex.Two);
+                Assert.False(GameData.PlayerTwoSelected);
+                game.Top<MainGame>();
+
                 game.Press(Buttons.Start, PlayerIndex.Two);
                 Assert.True(GameData.PlayerTwoSelected);
                 // Player two signing out frees that seat and play goes on.
@@ -177,5 +273,24 @@
                 Assert.False(StaticGameSave.deviceInitialised);
             }
         }
+
+        [Fact]
+        public void PlayerOneSigningOutFromTheMainMenuAlsoReturnsToTheSplash()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.ToMainMenu();
+                StaticGameSave.lokiLev = 2;
+                // Outside a game the same sign-out leaves the splash over the background, with
+                // the chosen player and saved progress cleared.
+                SignedInGamer.SignOut(PlayerIndex.One);
+                Assert.IsType<BackgroundScreen>(game.Screens[0]);
+                game.Top<PlayerSelectMenu>();
+                Assert.Equal(2, game.Screens.Length);
+                Assert.False(GameData.PlayerOneSelected);
+                Assert.Equal(0, StaticGameSave.lokiLev);
+                Assert.False(StaticGameSave.deviceInitialised);
+            }
+        }
     }
 }
